Several checks in the task board tests can pass without proving what their comments claim, and one can fail for reasons that have nothing to do with the code. Timestamp comparisons pass when both sides are empty. Restoring a task is checked by an empty archive time that may never have been set. The search check quietly relies on ids being handed out in insertion order. Plans that are "only checked, not executed" are never shown to leave the task alone. Today's date is also fixed once per run. The tests should pin the behaviour their comments describe and stay correct across midnight.

The class holds `Today` and `Tomorrow` as static readonly fields initialised from `DateTime.Today`. Static initialisation happens once for the type, while `_dataFile` is deliberately per instance, as its summary says. The second test adds a task without a `Date` and then looks it up with `GetTasksByDate(Today)`. It relies on the service stamping new tasks with the current day. If the run crosses midnight between type initialisation and that test, the service stamps the new day, `Today` still holds the old one, and `Single()` throws on an empty sequence. That failure would have nothing to do with the code under test.

I turn both into instance members. `Today` becomes a get-only auto-property with an initialiser, so it is read for each test instance, just like the data file. `Tomorrow` becomes an expression property derived from `Today`. Keeping the PascalCase names means none of the existing uses change. A property suits those names, whereas an instance field called `Today` would clash with the underscore style of `_dataFile`. I also considered asking the data service for its own idea of today. But `TaskService.GetTasksByDate` takes a `DateTime`, and I would rather not rest the first test on the return type of `GetToday`.

The first test has a vacuous equality. `Assert.Equal(done.StatusChangedAt, done.LastCheckinStatusAt)` is meant to show that the check-in copied the time of the status change. If the service never set either timestamp, both are empty strings and the check still passes. `CompletedAt` is already asserted with `Assert.NotEmpty`, and the timestamps on this model are strings, judging by `ArchivedAt` being compared with "". So I add `Assert.NotEmpty(done.StatusChangedAt)` in front of the equality. Then the equality means "the check-in recorded the real change time" and not "both are blank".

The same weakness affects archiving. Later the test asserts that after `RestoreArchivedTask` the restored task has `ArchivedAt` equal to "". That only proves restoring clears the field if archiving had filled it. Today nothing checks that. I assert `archived.ArchivedAt` is non-empty where the archived task is read back. I also assert with `Assert.DoesNotContain` that the archived report is missing from `fresh.GetAllActiveTasks()`. Its absence from `GetTasksByDate(Today)` is currently explained only by the move to Tomorrow, and nothing shows that archiving took it out of the active list.

The search check compares the collection `[report.Id, run.Id]` with the search result's ids passed through `Order()`. Only the actual side is sorted, so the check holds only when `report.Id < run.Id`. The test earlier asserts just `NotEqual`. If the service ever handed out ids in any other order, the search would still be correct and the test would fail. I sort both sides with `new[] { report.Id, run.Id }.Order()`. With ids 1 and 2 both forms pass. With a report id of 5 and a run id of 3, the present form compares [5, 3] against [3, 5] and fails, while the new form compares [3, 5] against [3, 5] and passes. The comment about the search stays true, and I extend it to say the order of ids is not part of the claim.

In the second test the comment says the archived task still holds id 1, and that is why the new task gets id 2. The test asserts the 2 but never looks at the archived task. If archiving silently dropped the task, id 2 could still come out for other reasons, and the comment's explanation would never be tested. I read `tasks.GetArchivedTasks().Single()` and assert its id and name are 1 and "旧任务". Those are exactly the values the test put in through `TaskDataService`, and that read also goes through `TaskService` reading the file the data service wrote.

The third test has a comment saying DueDate, DailyPriority and DailyPriorityDate are set outside the tool and must survive the step edit. The assertion checks `DueDate` and `EffectiveDailyPriority`, but not `DailyPriorityDate` itself. I add `Assert.Equal(data.GetToday(), edited.DailyPriorityDate)`. It compares against the same call that was assigned, so the types line up whatever `GetToday` returns. I keep it as a separate assertion and not inside the tuple, because a nullable mismatch between the two sides would break tuple type inference, while the generic `Assert.Equal` can still unify them. I also check that project, priority and status from the creation plan are unchanged by the step edit. The promise that a step edit touches only the step is as much about those fields.

The last part of the third test says plans are only checked from there on, not executed. It inspects the plans for done, archive and delete and never shows that creating them left the task alone. If `TryCreatePlan` applied the change as a side effect, a delete plan would remove the task, and nothing would notice. At the end I read the task back with `data.GetTasks(data.GetToday()).Single()`. I assert its id, its status "⏳待开始" and the two step texts left by the last executed edits, "列好提纲" and "完成第三章". `Single()` alone already fails if the delete or archive plan had acted.

The same comment says archive and delete are marked dangerous, which implies a status change is not. The status plan's `IsDangerous` is not checked today, so a plan flagged dangerous by mistake would go unnoticed. I widen that tuple to include `done.IsDangerous` with an expected `false`. This only adds a check. The existing action and value expectations stay as they are.

Some edge cases. `Assert.NotEmpty` on a string treats it as a sequence of characters, so an empty string fails and any stamped time passes, which is the intent. `DoesNotContain` with a predicate works on whatever enumerable `GetAllActiveTasks` returns. The test already calls `Single` with a predicate on it. The new read in the second test uses `GetArchivedTasks`, which the first test already calls on a `TaskService` in the same way. I use no member that the file does not already touch, apart from `IsDangerous` and `DailyPriorityDate`, which it already reads or writes.

Nothing here changes the production code or what callers get. Every existing expectation stays, and some grow stricter. The comments I touch are the `Today` summary, the search note and short explanations beside each new check. Each states why the check exists, so a later reader does not take it for redundant.

I leave out one check I considered: whether the parameterless `TaskService` really writes to `_dataFile`. The second test already shows this indirectly. It writes with `TaskDataService(_dataFile)`, reads through `TaskService()`, and the new archived-task check strengthens that link.

@@ -11,8 +11,12 @@
     /// built.
     /// </summary>
     private readonly string _dataFile = TestEnvironment.UseFreshFolder();
-    private static readonly DateTime Today = DateTime.Today;
-    private static readonly DateTime Tomorrow = DateTime.Today.AddDays(1);
+    /// <summary>
+    /// Read per test instance, like the data file, so a run that crosses midnight still agrees
+    /// with the day the services stamp on tasks added without a date.
+    /// </summary>
+    private DateTime Today { get; } = DateTime.Today;
+    private DateTime Tomorrow => Today.AddDays(1);
 
     [Fact]
     public void BoardJobsAreSeenAgainFromANewService()
@@ -45,12 +49,18 @@
         var done = fresh.GetTasksByDate(Tomorrow).Single();
         Assert.Equal((TaskStatus.Done, 1, 1), (done.StatusEnum, done.StatusRevision, done.LastCheckinStatusRevision));
         Assert.NotEmpty(done.CompletedAt);
+        // Two empty timestamps would also be equal, so the change time must really be stamped.
+        Assert.NotEmpty(done.StatusChangedAt);
         Assert.Equal(done.StatusChangedAt, done.LastCheckinStatusAt);
         var archived = fresh.GetArchivedTasks().Single();
         Assert.Equal(("写周报初稿", TaskStatus.InProgress), (archived.Name, archived.Status));
+        // Archiving stamps ArchivedAt, so the empty value after restoring below shows a real
+        // clear, and the archived task is out of the active list, not only off Today.
+        Assert.NotEmpty(archived.ArchivedAt);
+        Assert.DoesNotContain(fresh.GetAllActiveTasks(), task => task.Id == report.Id);
         // The search covers archived tasks and both step fields: "计划好了提纲" and "制定训练计划" both
-        // contain "计划".
-        Assert.Equal([report.Id, run.Id], fresh.SearchTasks("计划").Select(task => task.Id).Order());
+        // contain "计划". Both sides are sorted, so the check does not rest on the order of the ids.
+        Assert.Equal(new[] { report.Id, run.Id }.Order(), fresh.SearchTasks("计划").Select(task => task.Id).Order());
 
         fresh.RestoreArchivedTask(report.Id);
         fresh.DeleteTask(run.Id);
@@ -73,6 +83,9 @@
 
         var stored = tasks.GetTasksByDate(Today).Single();
         Assert.Equal((2, "⚪P3", "🔴已停滞", "已停滞", "P3"), (stored.Id, stored.Priority, stored.Status, stored.StatusDisplay, stored.PriorityClass));
+        // The old task is really still there under id 1; that is why the new one got id 2.
+        var old = tasks.GetArchivedTasks().Single();
+        Assert.Equal((1, "旧任务"), (old.Id, old.Name));
         Assert.Equal(stored.CurrentDate, stored.OriginalDate);
     }
 
@@ -96,6 +109,10 @@
         tool.Execute(step);
         var edited = data.GetTasks(data.GetToday()).Single();
         Assert.Equal(("写第二章", "2030-01-31", "today_must"), (edited.NextStep, edited.DueDate, edited.EffectiveDailyPriority));
+        // The day the daily priority belongs to must survive as well, and so must the fields the
+        // tool set when it created the task.
+        Assert.Equal(data.GetToday(), edited.DailyPriorityDate);
+        Assert.Equal(("学校", "🔴P0", "⏳待开始"), (edited.Project, edited.Priority, edited.Status));
 
         Assert.True(tool.TryCreatePlan($"任务 #{task.Id} 上一步改为 列好提纲", out var previous));
         tool.Execute(previous);
@@ -107,7 +124,7 @@
         // From here on, plans are only checked, not executed; archive and delete are marked
         // dangerous.
         Assert.True(tool.TryCreatePlan($"任务 #{task.Id} 已完成", out var done));
-        Assert.Equal(("status", "🟢已完成"), (done.Action, done.Value));
+        Assert.Equal(("status", "🟢已完成", false), (done.Action, done.Value, done.IsDangerous));
         Assert.True(tool.TryCreatePlan($"归档已完成的任务 #{task.Id}", out var archive));
         Assert.Equal(("archive", true), (archive.Action, archive.IsDangerous));
 
@@ -115,5 +132,9 @@
         Assert.Equal(("delete", true), (delete.Action, delete.IsDangerous));
         // A task named without #id gives no plan.
         Assert.False(tool.TryCreatePlan("把写论文改成进行中", out _));
+        // None of the plans above was executed, so the task is still active, with the status and
+        // steps the last executed step edits left.
+        var untouched = data.GetTasks(data.GetToday()).Single();
+        Assert.Equal((task.Id, "⏳待开始", "列好提纲", "完成第三章"), (untouched.Id, untouched.Status, untouched.PreviousStep, untouched.NextStep));
     }
 }
